Schema step 15091 can only succeed once per database. If the restore procedure for installations is already there, for example because it was installed by hand or an earlier run stopped before the step was recorded, the step returns false, and the only way forward is to drop the procedure manually. Running the step again should bring the existing procedure to this version's definition and keep any permissions granted on it. A first run should behave as it does now. The step's description also names the wrong schema, `installation` instead of `installations`, which misleads anyone checking for the procedure, so please correct that too.

The step sends one command that begins with a bare `CREATE PROCEDURE [installations].[RestoreInstallationFromBackup]`. SQL Server rejects that statement when an object of the same name exists, and the comment just above the constant states the consequence: the step returns false. So the outcome depends on whether the procedure happens to be there, not on whether the database can reach the wanted state.

That matters because a schema step can easily be started a second time. The procedure may have been created while the recording of the version, which probably happens elsewhere in the updater, did not go through. Somebody may also have installed the procedure by hand to get a restore done. In both cases the database is already where the step wants it, or close to it, and yet every further attempt ends in false until the procedure is dropped manually.

The smallest idea is to drop the procedure first and then create it. I don't want that, for two reasons. Dropping discards the permissions granted on the procedure, so an account that could execute it before the rerun might not be able to afterwards. And `CREATE PROCEDURE` has to be the first statement in its batch, so a plain drop-and-create needs two commands, with a window between them where a failure leaves the database with no procedure at all.

Creating an empty placeholder when the procedure is missing and then always altering it would keep the permissions, but it has a worse failure mode. If the alter fails, for instance because a column is missing, a procedure remains that accepts a restore and silently does nothing. `CREATE OR ALTER` would be the neatest form, but only newer SQL Server versions understand it, and I have no grounds for assuming that every installed server does.

So I keep one command and let the server choose the verb. The batch holds the procedure text in an `nvarchar(MAX)` variable named `@Definition`, starting at the word `PROCEDURE`. It then asks `OBJECT_ID` for the name with type `P`, puts either `CREATE ` or `ALTER ` in front, and runs the result through `sp_executesql`. The dynamic text is its own batch, which satisfies the rule about the first statement. The body of the procedure stays as written, since only its opening line and what follows the final `END;` need to differ.

Take a database without the procedure. Today the server receives `CREATE PROCEDURE [installations].[RestoreInstallationFromBackup]` and creates it. With the new batch, `OBJECT_ID` gives NULL, the variable becomes text starting with `CREATE PROCEDURE [installations].[RestoreInstallationFromBackup]`, and the same object results. Now take a database that already has it. Today the same statement is refused and the step returns false. With the new batch, `OBJECT_ID` gives a number, the text starts with `ALTER PROCEDURE`, and the existing procedure takes on this definition with its grants intact.

Real failures should still be failures. If the `installations` schema is absent, or a column named in the insert does not exist on the table, the inner statement raises an error that reaches the caller just as it would from a direct command. If the name belongs to something other than a stored procedure, the type filter yields NULL, the create is attempted, and the server refuses it, which is right because the step must not touch an unrelated object. A failed alter also leaves the previous definition in place.

There is one cost to holding the body in a SQL literal: any single quote added to it later has to be doubled. That is easy to forget, so I put it in the comment beside the constant. A rerun also overwrites local modifications to the procedure. I consider that correct for a versioned schema step, but it is worth knowing.

The name now occurs in the definition and in the existence check, and a mismatch between those two would bring the fault back quietly. I therefore keep it in one private constant. The description can use it as well. At present it says `[installation].[RestoreInstallationFromBackup]` while the SQL targets `[installations]`, so an operator who reads it and looks for the procedure searches the wrong schema. I leave its leading words alone. Whether anything compares the description with a saved value still has to be checked, though the step's numeric version is the likelier key.

A test against a scratch database should apply the step twice and expect the same result both times. Between the runs it should replace the body with something trivial and grant execute to a test role, then confirm that the second run restores the full definition and keeps the grant. A further case with a table under that name should still give false, and a simple assertion can pin the description to the `installations` schema.

@@ -14,6 +14,11 @@
     /// </summary>
     public class Update15091 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// The schema-qualified name of the procedure which this update installs.
+        /// </summary>
+        private const string ProcedureName = "[installations].[RestoreInstallationFromBackup]";
+
         /// <summary>
         /// The _guid.
         /// </summary>
@@ -48,9 +53,8 @@
         {
             get
             {
-                // The description text differs from the schema name in the SQL below; the SQL is
-                // what takes effect.
-                return @"CREATE STORE PROCEDURE [installation].[RestoreInstallationFromBackup]";
+                // Built from the same name as the SQL below, so that both point at one object.
+                return "CREATE STORE PROCEDURE " + ProcedureName;
             }
         }
 
@@ -97,13 +101,15 @@
         }
 
         /// <summary>
-        /// Applies the schema update.
+        /// Applies the schema update. The step can be repeated: a procedure which already exists
+        /// is altered to the definition of this version and keeps its permissions.
         /// </summary>
         /// <param name="connection">
         /// The connection.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// The outcome of the command, or false when the connection is not ready or the command
+        /// fails.
         /// </returns>
         public override bool ApplyUpdate(object connection)
         {
@@ -118,9 +124,12 @@
                 // The value inserted into the Functionality column comes from @InstallationRights,
                 // and @Functionality is not used in the body. InstallationRights and Guid have no
                 // defaults and must be passed. The ID column receives @InstallationID, so the
-                // backed-up key is kept. If the procedure already exists or a column is missing,
-                // the step returns false.
-                const string CmdText = @"CREATE PROCEDURE [installations].[RestoreInstallationFromBackup]
+                // backed-up key is kept. If a column is missing, the step returns false.
+                //
+                // CREATE and ALTER PROCEDURE must each start their own batch, so the definition is
+                // held in a variable, gets the fitting verb in front and is run as dynamic SQL.
+                // It is a SQL string literal: a single quote inside it has to be doubled.
+                const string CmdText = @"DECLARE @Definition nvarchar(MAX) = N'PROCEDURE " + ProcedureName + @"
     @InstallationID int = 0,
    @Name nchar(100) = null,
    @Notes nvarchar(MAX) = null,
@@ -142,7 +151,14 @@
     INSERT INTO dbo.Installations (ID, Name, Notes, InstallationType, AACompanyCode, IsMaster, IDReseller, Active, Functionality, RKeyHWGroup, RecordVersion, Guid) 
    VALUES (@InstallationID, @Name, @Notes, @InstallationType, @AACompanyCode, @IsMaster, @IDReseller, @Active, @InstallationRights, @RKeyHWGroup, @RecordVersion, @Guid)                              
 
-END;";
+END;';
+
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+    SET @Definition = N'CREATE ' + @Definition;
+ELSE
+    SET @Definition = N'ALTER ' + @Definition;
+
+EXEC sys.sp_executesql @Definition;";
 
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, CmdText);
